On the appointment form, the command that promotes an appointment to a campaign response is available even when the appointment has no required attendee. Running it then does nothing and gives no explanation, because there is no customer to put on the response. The command should only be available when a customer can be found, and its availability should follow changes to the required attendees while the form is open.

Once the checks that apply to every command pass, CanExecuteCommand decides on the promote command by asking only CanPromoteEntityAsResponse(Entity). That call takes the entity and no customer property, so the attendees cannot be what it judges by name. PromoteAsResponse, on the other hand, returns null when the customer property is missing, holds null, or is a list without a usable first entry. The two rules disagree: the button says yes, and the action then quietly gives up. The handler that runs the command probably passes "requiredattendees" as that property, since this is the field an appointment has for it.

Take an appointment regarding a campaign activity whose requiredattendees is an empty list. Today can becomes true, yet attendees.FirstOrDefault() yields null and PromoteAsResponse returns null, so there is no response to open. With the new condition, can is false and the command is not offered. With one contact in the list, can stays true, and the same contact is picked as the customer as before.

I want both sides to use one definition of "there is a customer", so I move the lookup out of PromoteAsResponse into a private FindCustomer and call it from both. Testing only the list's Count in CanExecuteCommand would be shorter, but it would drift from the real rule: a list whose first entry is null has a count of one and still gives no customer. I also leave CanPromoteEntityAsResponse alone. It is public and static, other activity controllers may well share it, and their customer may sit in a different property, so an appointment-specific condition does not belong there. The signature and results of PromoteAsResponse stay the same too.

Tightening the condition creates a second need. If availability depends on attendees, adding the first one on an open form has to refresh the command, otherwise it stays disabled until something else triggers a refresh. So OnDetailViewItemChanged gets a branch for "requiredattendees" that calls OnCanExecuteChanged once IsLoaded is true. Before that point I expect the base form to evaluate the commands itself when loading ends; that is worth checking. It is also worth confirming that the entity already holds the new attendee list when the item change arrives, because FindCustomer reads from the entity and not from the item.

Tests should pin down that the command is unavailable with a missing, null or empty requiredattendees, available with one attendee when the regarding condition holds, and still unavailable with an attendee when CanPromoteEntityAsResponse says no. One more should add and then remove the only attendee on a loaded form and expect availability to follow both times. For PromoteAsResponse, a single reference and a list should still give the same customer as now. The form is registered by its type alone, so the registration is unaffected.

@@ -58,7 +58,11 @@
 
 			bool can = base.CanExecuteCommand(command);
 			if (can && command.Name == CmdPromoteAsResponse)
-				can = CanPromoteEntityAsResponse(Entity);
+			{
+				// Without a customer PromoteAsResponse has nothing to create, so the command is
+				// not offered until a required attendee is present.
+				can = CanPromoteEntityAsResponse(Entity) && FindCustomer(Entity, "requiredattendees") != null;
+			}
 			return can;
 		}
 
@@ -84,6 +88,13 @@
 						OnEntityStateChanged();
 					}
 				}
+			}
+			else if (name == "requiredattendees")
+			{
+				// The required attendees supply the customer for the promote command, so its
+				// availability can change with them.
+				if (IsLoaded)
+					OnCanExecuteChanged();
 			}
 			else if (name == "fs_assetid")
 			{
@@ -327,7 +338,7 @@
 			return reference != null && reference.EntityName == "campaignactivity" && Metadata.Entities.ContainsKey("campaignresponse") && Metadata.Entities.ContainsKey("campaignactivity");
 		}
 
-		public static DynamicEntity PromoteAsResponse(DynamicEntity activity, string customerProperty, int channel)
+		static IReference FindCustomer(DynamicEntity activity, string customerProperty)
 		{
 			object oCustomer;
 			// The property may hold a single reference or a list; for a list only its first entry
@@ -342,7 +353,12 @@
 				if (attendees != null)
 					customer = attendees.FirstOrDefault();
 			}
-
+			return customer;
+		}
+
+		public static DynamicEntity PromoteAsResponse(DynamicEntity activity, string customerProperty, int channel)
+		{
+			IReference customer = FindCustomer(activity, customerProperty);
 			if (customer == null)
 				return null;
 
